Once a price batch exists, the batch service offers no operation for changing which stores it covers. The only place that brings a batch's stores into line with a given list is cloning, which leaves a second batch behind. Callers should be able to hand over a batch id and a store list and have that same batch cover exactly those stores, keeping its id and the rows of stores that stay. An empty list or an unknown batch should be refused with an ArgumentException. Creating, cloning and saving batches must behave as today.

The need comes from what CloneBatch already does. It works out which stores in the requested list have no row on the batch, adds those, then collects the rows whose store is not in the list and takes them off. That is exactly the operation someone wants when a batch was set up for the wrong stores, but it is only reachable as a step in making a copy. The caller ends up with a new batch id, and the source batch still has the stores it had before.

Stores matter to the rest of the program. The price batch list asks the service for the stores of a batch to show which are impacted, and the scanback screen passes an explicit store list when it creates a batch. So a store list is something a user picks, and a user can pick wrongly. Today the correction means cloning and disposing of the first batch, or a screen editing the store collection itself.

I want one public method, ChangeBatchStores, taking the batch id, the list and the audit source. It returns a ServiceResult like the neighbouring DeleteBatch. I treat the list as the complete desired set, because that is how CloneBatch reads its own stores argument. Separate add and remove calls would give two conventions for one idea, and a screen with a list of ticked stores would have to compute the difference itself.

The comparison should exist once. I move the two halves out of CloneBatch into private helpers: AddMissingStores, which looks up each store with the same predicate and FindMatches call, and GetStoresNotInList, which returns the surplus rows. CloneBatch calls both in the same order as now, additions first, and still removes the surplus rows from its collection itself. Its result therefore stays as it is.

One detail needs care there. CreateBatch sets AuditSource on each store row, while the loop in CloneBatch sets only StoreId. The new method should stamp the rows it adds, since it is given a source, but I do not want to alter what cloning hands to the save. So AddMissingStores takes the audit source and leaves the property alone when it is null, and CloneBatch passes null. It is a slightly plain parameter, but it keeps that difference explicit instead of quietly changing it.

The obvious shortcut is to load the batch, remove rows from the collection and call SaveBatch. I decide against that. SaveBatch deletes store rows only when the collection has a RemovedEntitiesTracker, and whether the loaded batch carries one is decided outside this method. If it does not, the removal would happen in memory only and the call would still report success. For a method whose whole promise is the final store set, that is too weak a footing.

Instead the new method queues each surplus row with AddForDelete on its own unit of work. The rows stay in the in-memory collection, which is harmless: they carry no changes to save, and the entity is discarded when the method returns. Leaving them there also avoids detaching a row from its header before its delete runs, which could disturb the key the delete relies on. I expect the mapper copes with that either way, but not depending on it is simpler.

Commit order then matters for a third time. CreateBatch and SaveBatch each build the same array, deletes then inserts then updates, and pass it to the unit of work before SaveUnitOfWork. Copying that once more would leave three places to keep aligned, so I put it in CommitBatchWork and let all three use it. The order and the final SaveUnitOfWork call are the same as before, so both existing methods save as they do now.

Take a batch with rows for stores 1, 2 and 3, and the list {2, 4}. Under the present code, CloneBatch with that list adds 4 and takes 1 and 3 off the copy, and the batch the user meant to correct still has 1, 2 and 3. With ChangeBatchStores, GetStoresNotInList returns the rows for 1 and 3, which are queued for deletion, AddMissingStores creates a row for 4, and row 2 is left alone. The batch keeps its id and covers 2 and 4.

A second input worth following is a list with a repeat, say {5, 5} on a batch that only has store 5. The lookup finds the existing row both times, so nothing is added, and nothing is surplus. If the batch has no row for 5, the first pass adds one and the second pass finds it in the collection, so the repeat still adds no further row. Passing the set a batch already has queues no deletes and creates no rows.

An empty list needs a decision. Taken literally it would delete every store row and leave a batch that applies nowhere, which is far more likely a screen with nothing ticked than an intention. DeleteBatch is the way to get rid of a batch. So a null or empty list throws an ArgumentException before anything is loaded. CloneBatch does not get this check, because its callers must keep what they have.

An unknown batch id is the other trap. I expect the repository either returns null or an entity that was never fetched, so I check for null and for IsNew. Without that, store rows would be attached to a header that does not exist, and saving them could well try to insert an empty header too. An ArgumentException naming the id is better than either outcome. I load with includeDetail true because CloneBatch relies on that same load having store rows to compare; whether the lighter load brings them as well would still have to be checked.

I considered refusing batches already marked released and chose not to. CreateBatch can set ReleasedTime at the moment of creation on some chains, so that rule would block those users entirely. It does mean the method does not call back prices a dropped store has already received, so a screen using it may want its own warning. The header's own fields, such as StoreId and the dates, are not assigned at all.

Tests should pin the stored outcome rather than the in-memory one: change {1, 2, 3} to {2, 4}, reload through GetStoresByBatchId and expect 2 and 4 under the same batch id. Further cases are a repeated store, an unchanged list, an empty list and an unknown id, the last two expecting ArgumentException and no writes. For the shared helpers, a clone with {2, 4} should still hand SaveBatch a collection of exactly those two, and CreateBatch should still return the new id.

@@ -5,6 +5,7 @@
  * local store, or every store from StoreService for a chain. It then builds a header with one
  * store row per store and commits it through a unit of work. CloneBatch has the repository copy a
  * batch, reloads the copy, adjusts its dates, type and store set, and saves it through SaveBatch.
+ * ChangeBatchStores gives an existing batch exactly the stores it is handed, without a copy.
  * CheckPriceBatchSendStatus classifies a batch by how old its start date is, and Audit writes a
  * price-batch audit row.
  */
@@ -231,10 +232,7 @@
                 entity.ProductBatchStore.Add(store);
             }
             unitOfWork.AddCollectionForSave(entity.ProductBatchStore);
-            // Commit order is deletes, then inserts, then updates, the same order SaveBatch uses.
-            UnitOfWorkBlockType[] blocks= { UnitOfWorkBlockType.Deletes, UnitOfWorkBlockType.Inserts, UnitOfWorkBlockType.Updates };
-            unitOfWork.CommitOrder = new List<UnitOfWorkBlockType>(blocks);
-            SaveUnitOfWork(unitOfWork, source);
+            CommitBatchWork(unitOfWork, source);
 
             // The id is read from the header after SaveUnitOfWork returns, so it depends on that
             // save filling in the new key.
@@ -263,29 +261,12 @@
             if (productBatchTypeId > 0)
                 cloneEntity.ProductBatchTypeId = productBatchTypeId;
             //add new stores if not already exists
-            foreach (short store in stores)
-            {
-                // Matching is by StoreId over the in-memory collection, so a store already on the
-                // clone gets no second row.
-                IPredicateExpression expression = new PredicateExpression(ProductBatchStoreFields.StoreId == store);
-                List<int> existing = cloneEntity.ProductBatchStore.FindMatches(expression);
-                if (existing.Count == 0)
-                {
-                    ProductBatchStoreEntity storeEntity = cloneEntity.ProductBatchStore.AddNew();
-                    storeEntity.StoreId = store;
-                    cloneEntity.ProductBatchStore.Add(storeEntity);
-                }
-            }
-
-            // Removals are gathered first and applied after the loop because removing while
+            AddMissingStores(cloneEntity, stores, null);
+
+            // Removals are gathered first and applied afterwards because removing while
             // enumerating would break the enumeration. Example: the clone has stores 1, 2 and 3
             // and stores is {2, 4}; 4 is added, 1 and 3 are removed, leaving {2, 4}.
-            List<ProductBatchStoreEntity> removedStores = new List<ProductBatchStoreEntity>();
-            foreach (ProductBatchStoreEntity storeEntity in cloneEntity.ProductBatchStore)
-            {
-                if (!stores.Contains(storeEntity.StoreId))
-                    removedStores.Add(storeEntity);
-            }
+            List<ProductBatchStoreEntity> removedStores = GetStoresNotInList(cloneEntity, stores);
             for (int i = 0; i < removedStores.Count; i++)
                 cloneEntity.ProductBatchStore.Remove(removedStores[i]);
 
@@ -294,6 +275,40 @@
             SaveBatch(cloneEntity, source);
             #endregion
             return clonedBatchId;
+        }
+
+        /// <summary>
+        /// Makes an existing batch cover exactly the given stores. Missing stores are added, stores
+        /// not in the list are dropped, and the others keep their rows.
+        /// </summary>
+        /// <param name="batchId">The batch to change.</param>
+        /// <param name="stores">The complete list of stores wanted; at least one.</param>
+        /// <param name="source">Audit source</param>
+        /// <returns>A ServiceResult</returns>
+        public ServiceResult ChangeBatchStores(int batchId, List<short> stores, string source)
+        {
+            // A batch without stores would apply nowhere; DeleteBatch is there to get rid of one.
+            if (stores == null || stores.Count == 0)
+                throw new ArgumentException("A batch needs at least one store.", "stores");
+
+            ProductBatchHeaderEntity entity = GetByBatchId(batchId, true);
+            if (entity == null || entity.IsNew)
+                throw new ArgumentException(string.Format("Batch '{0}' does not exist.", batchId), "batchId");
+
+            UnitOfWork2 unitOfWork = new UnitOfWork2();
+
+            // SaveBatch deletes store rows only through RemovedEntitiesTracker, so the rows are
+            // queued for deletion here directly and do not depend on a tracker being set.
+            foreach (ProductBatchStoreEntity storeEntity in GetStoresNotInList(entity, stores))
+                unitOfWork.AddForDelete(storeEntity);
+
+            AddMissingStores(entity, stores, source);
+            unitOfWork.AddCollectionForSave(entity.ProductBatchStore);
+            CommitBatchWork(unitOfWork, source);
+
+            ServiceResult result = new ServiceResult();
+            result.Successful = true;
+            return result;
         }
 
         public ServiceResult DeleteBatch(int batchId, string source, string reason, string userName)
@@ -334,15 +349,55 @@
             // saving.
             unitOfWork.AddForSave(entity, false);
 
+            CommitBatchWork(unitOfWork, auditSource);
+
+            // No path here returns false, so any failure has to come out of SaveUnitOfWork as an
+            // exception.
+            result.Successful = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a store row for each listed store the batch does not have yet. A null auditSource
+        /// leaves AuditSource unset on the new rows.
+        /// </summary>
+        private void AddMissingStores(ProductBatchHeaderEntity entity, List<short> stores, string auditSource)
+        {
+            foreach (short store in stores)
+            {
+                // Matching is by StoreId over the in-memory collection, so a store already on the
+                // batch gets no second row.
+                IPredicateExpression expression = new PredicateExpression(ProductBatchStoreFields.StoreId == store);
+                List<int> existing = entity.ProductBatchStore.FindMatches(expression);
+                if (existing.Count == 0)
+                {
+                    ProductBatchStoreEntity storeEntity = entity.ProductBatchStore.AddNew();
+                    if (auditSource != null)
+                        storeEntity.AuditSource = auditSource;
+                    storeEntity.StoreId = store;
+                    entity.ProductBatchStore.Add(storeEntity);
+                }
+            }
+        }
+
+        private List<ProductBatchStoreEntity> GetStoresNotInList(ProductBatchHeaderEntity entity, List<short> stores)
+        {
+            List<ProductBatchStoreEntity> surplus = new List<ProductBatchStoreEntity>();
+            foreach (ProductBatchStoreEntity storeEntity in entity.ProductBatchStore)
+            {
+                if (!stores.Contains(storeEntity.StoreId))
+                    surplus.Add(storeEntity);
+            }
+            return surplus;
+        }
+
+        private void CommitBatchWork(UnitOfWork2 unitOfWork, string auditSource)
+        {
+            // Every batch save commits deletes, then inserts, then updates.
             UnitOfWorkBlockType[] blocks = { UnitOfWorkBlockType.Deletes, UnitOfWorkBlockType.Inserts, UnitOfWorkBlockType.Updates };
             unitOfWork.CommitOrder = new List<UnitOfWorkBlockType>(blocks);
             SaveUnitOfWork(unitOfWork, auditSource);
-
-            // No path here returns false, so any failure has to come out of SaveUnitOfWork as an
-            // exception.
-            result.Successful = true;
-
-            return result;
         }
 
         public DataTable SplitBatch(int batchId, int maxItemsPerBatch)
